Chat has a mute state in the options menu, but music and sound can only be silenced by dragging their sliders to zero, and doing that loses the level the player had chosen. Let the player tap the music or sound label to silence that channel, and tap it again to get back the level it was silenced from, even after the game has been restarted. If no such level is known, go back to full volume. A label should look dimmed whenever its channel is at zero, however it got there. Dragging the sliders must keep working as it does today.

The panel keeps one number per channel. UpdateMusicVolume writes the slider value to the "MusicVolume" preference and hands the same value to the sound manager, and UpdateSoundVolume writes its slider value to "SoundVolume". On opening, the sliders are filled from those two preferences, with 1.0 when nothing is stored. A single number can say how loud a channel is now, but not how loud it was before it went quiet.

That is the gap. Take a player with music at 0.7 who wants silence for a moment. Today they drag the slider to the bottom, UpdateMusicVolume stores 0 under "MusicVolume", and 0.7 is gone. When the menu opens again the slider reads 0, and the player has to find the old position by hand. Chat already has a separate flag, chatMuted, mirrored in its own preference, so music and sound are the odd ones out in this dialog.

The obvious copy of the chat approach would be a muted flag per channel next to an unchanged volume. I decide against it. Whatever plays sounds most likely reads "SoundVolume" directly, because UpdateSoundVolume does nothing but write that preference. A separate flag would only work if every such reader learned about it. I want the existing preferences to go on meaning the level in effect, so a silenced channel is simply stored as 0 there, exactly as a slider dragged to the bottom is.

What is missing is then only the earlier level, and that gets a preference of its own for each channel, MusicVolumeBeforeMute and SoundVolumeBeforeMute. Keeping it in preferences rather than in a field matters because the panel is instantiated from a resource when the main scene opens it, and because a player may well mute, quit and come back the next day. No existing key changes its name or meaning, so saved settings load as before.

With that in place the 0.7 example goes differently. The first tap on the music label stores 0.7 under the new key, moves the slider to 0, and UpdateMusicVolume stores 0 under "MusicVolume" and silences the current source. Reopening the menu shows the slider at 0. The second tap finds the slider at 0, reads 0.7 back, and the same update path stores and applies 0.7.

The second case worth walking through is a channel that was never silenced by a tap. Suppose sound is dragged to 0 by hand on a fresh profile and the label is then tapped. There is no remembered level, so the slider goes to 1.0, the same default the menu already uses for a missing preference. Without a fallback the tap would appear to do nothing.

I consider remembering the level inside UpdateMusicVolume whenever the value is above zero, which would cover manual drags as well. It behaves badly, because a drag to the bottom passes through every small value on the way, so the last audible level would be something like 0.01 and the next tap would restore near silence. Remembering only at the moment of the tap keeps a level the player actually settled on. The price is that after a tap at 0.7, a later drag up to 0.3 and then down to 0, a tap brings back 0.7 and not 0.3. I find that acceptable.

The toggles set the slider and then call UpdateMusicVolume or UpdateSoundVolume themselves. The prefab probably connects the sliders to those methods already, in which case each runs twice with the same value. That is harmless, since both only store or apply the current value, and it means muting does not depend on the prefab wiring. Each toggle ends with PlayerPrefs.Save, so the remembered level and the current level reach disk together.

For the tap itself I use the labels the panel already has, optionsMenuMusicText and optionsMenuSoundText. Awake attaches a Button to each if it does not have one and adds the toggle as a listener, which makes the feature usable without touching the prefab. Awake is the right place, because it does its setup once for the instance that is kept; doing this in OpenMenu would add another listener on each opening, and two listeners would cancel each other out.

A label that silently accepts taps gives poor feedback, so it is dimmed when its channel is at zero. I avoid changing the text, since I do not know what the prefab or any localization puts there. Instead Awake records the label's own colour, and a refresh multiplies the alpha by 0.4 at zero and puts the recorded colour back otherwise. A fully opaque label therefore goes to alpha 0.4 and returns to 1. Starting from the recorded colour each time prevents repeated refreshes from fading it further.

The refresh belongs in the two update methods, so that dragging to zero dims the label just as a tap does. It is also needed in OpenMenu after the sliders are filled, because a slider only raises its change event when the value really changes. If the prefab slider already stood at 0 and the stored volume were 0, no event would come and the label would look normal while the channel was silent.

The two helpers that touch a label accept one that is not assigned. This is not a reflex: these labels have probably been decorative as far as this class is concerned, so a prefab variant may leave them empty without anyone noticing. An exception in Awake over a missing label would break a panel that works today, and the sliders must remain usable in that case.

Two assumptions still have to be checked against the prefab. The sliders should run from 0, since the toggles treat 0 as silence, and the default of 1.0 suggests they do. The labels should accept pointer events, which text elements do by default. The toggles are public in keeping with the other handlers, but nobody should also connect them in the prefab, as one tap would then flip the channel twice; the comment on the music toggle says so.

A test should open the menu with "MusicVolume" at 0.7, toggle music, and expect 0 in that preference and a dimmed label, then reopen the menu, toggle again and expect 0.7 and the original colour. The same pair should run for sound, with a check that music is untouched. A further case should start with sound at 0 and no remembered level and expect 1.0 after one toggle. Existing runs that call ConfirmOptions should be unaffected, since nothing here touches the language path.

@@ -6,6 +6,8 @@
  * swaps with a language sub-panel or with a login/register sub-panel that both modes share. A
  * language choice stays pending until ConfirmOptions applies it. A new account, a successful login
  * and a language change all clear cached version numbers and temp files, then reload LoadingScene.
+ * A tap on the music or sound label silences that channel, and the next tap brings back the level
+ * it was silenced from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
         /// muted.
         /// </summary>
         bool chatMuted = false;
+        /// <summary>
+        /// PlayerPrefs keys for the level each slider had when its label was last tapped to silence
+        /// it. "MusicVolume" and "SoundVolume" keep holding the level in effect, so a silenced
+        /// channel is stored there as 0.
+        /// </summary>
+        const string MusicVolumeBeforeMuteKey = "MusicVolumeBeforeMute";
+        const string SoundVolumeBeforeMuteKey = "SoundVolumeBeforeMute";
+        /// <summary>
+        /// A label's alpha is multiplied by this while its channel is at zero.
+        /// </summary>
+        const float SilentLabelAlpha = 0.4f;
+        /// <summary>
+        /// Normal label colors, read once in Awake so that dimming always starts from them.
+        /// </summary>
+        Color musicLabelColor = Color.white;
+        Color soundLabelColor = Color.white;
 
         protected override void Awake()
         {
@@ -113,6 +131,11 @@
                 optionsRegisterLoginMenuCancelText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Cancel");
                 optionsRegisterLoginMenuEmailPlaceholderText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Email");
                 optionsRegisterLoginMenuPasswordPlaceholderText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Password");
+
+                // Wired here rather than in OpenMenu, which can run many times: a second listener
+                // would undo the first on every tap.
+                musicLabelColor = SetUpVolumeLabel(optionsMenuMusicText, ToggleMusicMute);
+                soundLabelColor = SetUpVolumeLabel(optionsMenuSoundText, ToggleSoundMute);
             }
         }
 
@@ -133,6 +156,11 @@
                 // open.
                 optionsMenuMusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
                 optionsMenuSoundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
+
+                // A slider raises no event when its value does not change, so the labels are
+                // brought in line here as well.
+                RefreshVolumeLabel(optionsMenuMusicText, musicLabelColor, optionsMenuMusicSlider.value);
+                RefreshVolumeLabel(optionsMenuSoundText, soundLabelColor, optionsMenuSoundSlider.value);
 
                 // Any stored value other than 0 counts as muted, and the label is rebuilt from
                 // that state.
@@ -191,15 +219,17 @@
         {
             PlayerPrefs.SetFloat("MusicVolume", optionsMenuMusicSlider.value);
             SingletonManager<SoundManager>.Instance.SetCurrentMusicSourceVolume(optionsMenuMusicSlider.value);
-        }
-
-        /// <summary>
-        /// Sound volume is only written to PlayerPrefs; nothing in this class applies it to sounds
-        /// that are playing.
+            RefreshVolumeLabel(optionsMenuMusicText, musicLabelColor, optionsMenuMusicSlider.value);
+        }
+
+        /// <summary>
+        /// Sound volume is written to PlayerPrefs and shown on the label; nothing in this class
+        /// applies it to sounds that are playing.
         /// </summary>
         public void UpdateSoundVolume()
         {
             PlayerPrefs.SetFloat("SoundVolume", optionsMenuSoundSlider.value);
+            RefreshVolumeLabel(optionsMenuSoundText, soundLabelColor, optionsMenuSoundSlider.value);
         }
 
         /// <summary>
@@ -478,6 +508,90 @@
         }
 
         /// <summary>
+        /// Silences the music, or brings back the level it was silenced from. Awake connects this
+        /// to the music label, so it must not be connected in the prefab too. UpdateMusicVolume is
+        /// called directly so that the result does not depend on the slider's own event.
+        /// </summary>
+        public void ToggleMusicMute()
+        {
+            ToggleVolume(optionsMenuMusicSlider, MusicVolumeBeforeMuteKey);
+            UpdateMusicVolume();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Same as ToggleMusicMute, for the sound slider and label.
+        /// </summary>
+        public void ToggleSoundMute()
+        {
+            ToggleVolume(optionsMenuSoundSlider, SoundVolumeBeforeMuteKey);
+            UpdateSoundVolume();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Moves an audible slider to zero and remembers where it stood, or moves a silent one back
+        /// to the remembered level. The level is remembered only here and not while dragging,
+        /// because a drag to zero passes through every small value on its way. With nothing
+        /// remembered the slider goes to full volume, the same default OpenMenu uses.
+        /// </summary>
+        void ToggleVolume(Slider volumeSlider, string volumeBeforeMuteKey)
+        {
+            if (volumeSlider.value > 0f)
+            {
+                PlayerPrefs.SetFloat(volumeBeforeMuteKey, volumeSlider.value);
+                volumeSlider.value = 0f;
+            }
+            else
+            {
+                volumeSlider.value = PlayerPrefs.GetFloat(volumeBeforeMuteKey, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Makes a volume label react to taps and returns its normal color. A label left unassigned
+        /// in the prefab is skipped, and its slider still works.
+        /// </summary>
+        Color SetUpVolumeLabel(Text volumeLabel, Action onTap)
+        {
+            if (volumeLabel == null)
+            {
+                return Color.white;
+            }
+
+            Button labelButton = volumeLabel.GetComponent<Button>();
+            if (labelButton == null)
+            {
+                labelButton = volumeLabel.gameObject.AddComponent<Button>();
+            }
+            labelButton.onClick.AddListener(delegate
+            {
+                onTap();
+            });
+
+            return volumeLabel.color;
+        }
+
+        /// <summary>
+        /// Dims the label while its channel is at zero, whether a tap or a drag put it there, and
+        /// gives it back its normal color otherwise.
+        /// </summary>
+        void RefreshVolumeLabel(Text volumeLabel, Color normalColor, float volume)
+        {
+            if (volumeLabel == null)
+            {
+                return;
+            }
+
+            Color labelColor = normalColor;
+            if (volume <= 0f)
+            {
+                labelColor.a *= SilentLabelAlpha;
+            }
+            volumeLabel.color = labelColor;
+        }
+
+        /// <summary>
         /// Support email is handled entirely by uiManager.UserSendEmail.
         /// </summary>
         public void SendSupportEmail()
